The driver can only take its "FRAMES held..." lines from standard input. To replay a saved run you have to pipe a file in, which is awkward from a test harness or an IDE launch profile. An unknown argument such as "--script walk.txt" is silently ignored, and the program just waits on the console. I'd like a "--script FILE" command-line option that reads the same lines from a file instead. If that file cannot be opened, the program should say so and exit with a non-zero code rather than starting a run with no input. Standard input stays the default.

Today Main does three things in order. It walks the arguments, recognising "female" and "--os NAME". It prints the hero line and builds the scene. Then it loops on Console.ReadLine until the input ends or Over() reports that the run is finished. Any argument it does not know falls through the if/else chain without a word. So "--script walk.txt" today leaves both words unused, and the program reads the console as if nothing had been asked. That is the gap: a saved sequence of held keys can only be replayed by redirecting a shell, and a launcher that passes arguments but no stdin gets nothing useful.

The fix belongs in the same argument loop. I add one more branch in the style of "--os": when "--script" has a following word, that word is taken as the path. Like "--os", a trailing "--script" with no value is simply ignored. I would rather not start rejecting arguments in this change, because that would alter what other launches do today.

The input then needs to be a TextReader rather than the console directly. A small helper hands back Console.In when no script was given, and File.OpenText otherwise. The loop then calls ReadLine on whichever reader it got. Everything inside the loop stays exactly as it is: the trimming, the "#" comments, the parsing of words through Hold, and the per-line status. A script file therefore uses precisely the same format as typed input, and one file can be replayed either way.

The other way the code suggests is to swap Console.In itself with Console.SetIn. I prefer not to do that. The tests call Program.Main inside the same process, and redirecting the global console reader would leak into whatever runs next.

Opening the file can fail, mainly with IOException (missing file or directory) or UnauthorizedAccessException. The helper catches those two and prints "cannot open script PATH: " followed by the exception message, on standard output like every other message here. It then returns null, and Main returns 1. The check comes after the hero line but before Engine.levelLoader is set and Scene.Build runs, so a bad path never builds a scene. The only output in that case is the hero line and the error.

The reader has to be closed, or the file handle stays open for the rest of a test process. The loop has two exits: "return 0" when Over() is true, and falling out at the end of input. So I wrap the loop in try/finally rather than adding a dispose call at each exit. The finally block disposes the reader only when it is not Console.In, since closing standard input would break later reads in the same process. The re-indented loop body is otherwise untouched. "end of input" is still printed after the loop and the return value is still 0. The class summary also has to change, because it says the lines come from standard input and lists only two arguments.

Two examples. With arguments "--script walk.txt" and a file holding the single line "30 key:right": today the arguments are ignored and the program blocks on the console. With the change it prints the hero line, builds the scene, runs 30 frames holding "right", prints one status line, and then prints "end of input" and returns 0 when the file ends. With "--script nope.txt" and no such file, today behaves the same as before, while the new code prints the hero line, then "cannot open script nope.txt: " with the system's message, and returns 1.

The existing start test calls Main with "--os Windows" only, so it still reads Console.In and behaves as before. New tests should cover three things. A temporary script file should drive frames and end with "end of input" and exit code 0. A missing path should give exit code 1 and the "cannot open script" line. And "female --script FILE" should still pick the femaleWarrior, showing that the new branch does not swallow the other arguments.

@@ -1,38 +1,49 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// The start: does the host's part of the engine. Builds the scene, then reads lines of
-/// "FRAMES held..." from standard input, runs that many frames with those keys, mouse or touches
-/// held, and prints a status line after each.
-/// Arguments: "female" picks the femaleWarrior; "--os NAME" sets what SystemInfo.operatingSystem reports.
+/// "FRAMES held..." from standard input or a script file, runs that many frames with those keys,
+/// mouse or touches held, and prints a status line after each.
+/// Arguments: "female" picks the femaleWarrior; "--os NAME" sets what SystemInfo.operatingSystem reports;
+/// "--script FILE" reads the lines from FILE instead of standard input.
 /// </summary>
 public static class Program {
 	public static int Main(string[] args) {
+		string script = null;
 		for(int i = 0; i < args.Length; i++) {
 			if(args[i] == "female") GameInfo.char_sel = 1;
 			else if(args[i] == "--os" && i + 1 < args.Length) SystemInfo.operatingSystem = args[++i];
+			else if(args[i] == "--script" && i + 1 < args.Length) script = args[++i];
 		}
 		Console.WriteLine("hero " + HeroName() + ", os " + SystemInfo.operatingSystem);
+		TextReader input = OpenInput(script);
+		if(input == null) return 1;
 		Engine.levelLoader = Load;
 		Scene.Build();
 
-		string line;
-		while((line = Console.ReadLine()) != null) {
-			line = line.Trim();
-			if(line.Length == 0 || line.StartsWith("#")) continue;
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			int frames;
-			if(!int.TryParse(words[0], out frames) || !Hold(words.Skip(1))) {
-				Console.WriteLine("cannot read: " + line);
-				continue;
+		try {
+			string line;
+			while((line = input.ReadLine()) != null) {
+				line = line.Trim();
+				if(line.Length == 0 || line.StartsWith("#")) continue;
+				string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+				int frames;
+				if(!int.TryParse(words[0], out frames) || !Hold(words.Skip(1))) {
+					Console.WriteLine("cannot read: " + line);
+					continue;
+				}
+				for(int f = 0; f < frames && !Over(); f++) Engine.Frame();
+				Console.WriteLine(Status());
+				if(Engine.quit) Console.WriteLine("Quit");
+				if(Over()) return 0;
 			}
-			for(int f = 0; f < frames && !Over(); f++) Engine.Frame();
-			Console.WriteLine(Status());
-			if(Engine.quit) Console.WriteLine("Quit");
-			if(Over()) return 0;
+		}
+		finally {
+			if(input != Console.In) input.Dispose();
 		}
 		Console.WriteLine("end of input");
 		return 0;
@@ -63,6 +74,19 @@
 	static void Load(string level) {
 		Console.WriteLine("level " + level + " loaded");
 		Scene.Load(level);
+	}
+
+	// The file named by --script, or standard input without one. Null, after saying why, if the
+	// file cannot be opened.
+	static TextReader OpenInput(string script) {
+		if(script == null) return Console.In;
+		try {
+			return File.OpenText(script);
+		}
+		catch(Exception e) when(e is IOException || e is UnauthorizedAccessException) {
+			Console.WriteLine("cannot open script " + script + ": " + e.Message);
+			return null;
+		}
 	}
 
 	// Quit, or a level that is not in this code (TitleScene, EndingScene), ends the run.
